The sales list repeats the same filter bookkeeping by hand. Every status filter, the period dialog, the clear action and paging each spell out the same steps: choose the page, drop the selected sale, reload. The three status handlers also each reset the received-only and payment-status filters against each other, and the date range wording is written out twice. A change to any of these rules has to be found and repeated in several handlers, and a missed one leaves the list inconsistent. Have each rule stated once, with the same results, texts and reload behaviour as today.

What I see in these handlers is one small ritual copied over and over. SetMobileFilter, ToggleReceivedFilter and TogglePaymentFilter all finish by setting _currentPage to 1, setting _selectedSale to null and awaiting LoadSales. ClearFilters does the same after emptying its fields, the date dialog does it after UpdateDateFilterSummary, and OnPageChanged does it with the requested page in place of 1. That makes six copies of a single rule.

The rule matters more than its size suggests. The comment in OnPageChanged explains that clearing the selection is what makes LoadSales pick the first row of the new page. A handler that forgot that line would still compile and still load, but the detail pane would go on showing a sale from the previous result. Nothing in the code ties the three statements together, so a new filter handler can easily copy two of them.

The second repetition sits inside the three status handlers. Received-only and the payment status are meant to exclude each other, and each handler enforces that by assigning both _receivedOnly and _selectedPaymentStatus itself. The exclusion therefore lives in three bodies, and the comment on the _receivedOnly field has to list all three by name to describe it.

The third is the date wording. The "Custom" period has three guarded arms for both dates, only a start and only an end, and the else chain below repeats exactly those three cases with the same texts. The two versions agree today, including the null they give when neither date exists, but a change of format or phrase in one would quietly miss the other.

For the reload I want a method that takes the page, ReloadFromPage, holding the three statements. Taking the page as a parameter instead of fixing it at 1 lets OnPageChanged share it, because paging differs from filtering only in that number. The explanation about the first row moves to the summary of that method, where it covers every caller.

The tempting alternative is to push the clearing into LoadSales itself. I reject that because LoadSales is also called directly, with no arguments, by the payments part of this page, and such a reload probably wants to keep the sale the user is looking at. LoadSales should stay a plain reload of the current state, with the resetting variant as a separate and clearly named step on top of it.

For the status handlers I add ApplyReceiptFilter, which takes the status and the received-only flag, assigns both and goes to page 1. Each handler is then left with only its own decision: the given status with received-only off, no status with received-only flipped, or the toggled status with received-only off. I keep the three handlers with their present names and signatures, since the markup probably binds to them. I also considered merging them into one, but setting a status and toggling it are different actions, and the difference deserves to remain readable.

Take a user on page 3 with received-only on and no status, who presses Unpaid through TogglePaymentFilter. Today _receivedOnly becomes false, the comparison of null with Unpaid fails so _selectedPaymentStatus becomes Unpaid, the page becomes 1, the selection becomes null and the list loads. With the new lines the same comparison produces Unpaid as the argument, ApplyReceiptFilter stores Unpaid and false, and ReloadFromPage(1) does the rest. A second press compares Unpaid with Unpaid, passes null, and removes the filter in both versions.

The flip in ToggleReceivedFilter deserves a moment's care. The argument is !_receivedOnly, which is evaluated before ApplyReceiptFilter assigns anything, so it reads the old value just as the present assignment does. The order in which the two filter fields are written changes in some cases, but both are written synchronously before anything is awaited, so no load can start with only one of them updated.

For the wording, DescribeDateRange matches on the pair of dates and returns one of the three texts or null. "Custom" uses it, and so does the final else. With 1 March 2024 and 15 March 2024 under "Custom", the first guarded arm gives "Showing 01 Mar 2024 - 15 Mar 2024" today (with English month names), and the pair match gives the same string. With only the start date both give "Showing from 01 Mar 2024". With no dates, "Custom" now falls through the guards to the discard arm and yields null; afterwards the helper itself returns null. The arms for the fixed presets and the null for an unknown period stay where they are.

Two comments describe the old arrangement and need to follow. The file header says the handlers reset the page, clear the selection and call LoadSales themselves, which should now point to ReloadFromPage. The _receivedOnly summary names the three handlers as keepers of the exclusion; it should name ApplyReceiptFilter as the place where the two values are set together, while being honest that the callers are the ones who never request both.

Tests for this should pin behaviour, not structure. A component test with a fake API service could start on a later page and check that each status handler, the dialog and the clear action request page 1, that paging requests the page it is given, and that the first returned row ends up selected. It should also check that hasReceipts and paymentStatus never appear together after any sequence of the three status handlers. The date text needs the four combinations of present and absent dates, each with "Custom" and with no period, expecting equal results for the two.

@@ -1,8 +1,8 @@
 /*
  * Shows a paged, filterable list of sales invoices, with a detail pane for one selected sale and
  * actions on it. Startup reads the query string, loads store settings, parties and summary totals,
- * then fetches the first page. Most filter handlers follow one pattern: set the filter fields,
- * reset to page 1, clear the selection, then call LoadSales. LoadSales rebuilds the request query
+ * then fetches the first page. Most filter handlers set the filter fields and call ReloadFromPage,
+ * which sets the page, clears the selection and calls LoadSales. LoadSales rebuilds the request query
  * from those fields and selects the first row when nothing is selected. Other handlers open
  * dialogs, navigate to create, edit, preview or payment pages, send invoices by email or SMS
  * through the API, or void an invoice after asking for a reason.
@@ -72,9 +72,8 @@
         private PaymentStatus? _selectedPaymentStatus;
         private Guid? _partyId;
         /// <summary>
-        /// Sent as "hasReceipts=true"; ToggleReceivedFilter, SetMobileFilter and
-        /// TogglePaymentFilter keep it and the payment-status filter from being set at the same
-        /// time.
+        /// Sent as "hasReceipts=true"; ApplyReceiptFilter sets it together with the payment-status
+        /// filter, and its callers never ask for both at the same time.
         /// </summary>
         private bool _receivedOnly;
 
@@ -275,11 +274,7 @@
         /// </summary>
         private async Task SetMobileFilter(PaymentStatus? status)
         {
-            _receivedOnly = false;
-            _selectedPaymentStatus = status;
-            _currentPage = 1;
-            _selectedSale = null;
-            await LoadSales();
+            await ApplyReceiptFilter(status, receivedOnly: false);
         }
 
         /// <summary>
@@ -287,20 +282,34 @@
         /// </summary>
         private async Task ToggleReceivedFilter()
         {
-            _receivedOnly = !_receivedOnly;
-            _selectedPaymentStatus = null;
-            _currentPage = 1;
-            _selectedSale = null;
-            await LoadSales();
+            await ApplyReceiptFilter(null, receivedOnly: !_receivedOnly);
         }
 
         private async Task TogglePaymentFilter(PaymentStatus status)
         {
-            _receivedOnly = false;
             // Clicking the active status clears it: with PartiallyPaid selected, PartiallyPaid
             // gives null and Unpaid gives Unpaid.
-            _selectedPaymentStatus = _selectedPaymentStatus == status ? null : status;
-            _currentPage = 1;
+            await ApplyReceiptFilter(_selectedPaymentStatus == status ? null : status, receivedOnly: false);
+        }
+
+        /// <summary>
+        /// Sets the payment-status and received-only filters together, so neither keeps an old
+        /// value when the other changes, and reloads from page 1.
+        /// </summary>
+        private async Task ApplyReceiptFilter(PaymentStatus? status, bool receivedOnly)
+        {
+            _selectedPaymentStatus = status;
+            _receivedOnly = receivedOnly;
+            await ReloadFromPage(1);
+        }
+
+        /// <summary>
+        /// Loads the given page with the current filters. Clearing the selection makes LoadSales
+        /// select the first row of that page.
+        /// </summary>
+        private async Task ReloadFromPage(int page)
+        {
+            _currentPage = page;
             _selectedSale = null;
             await LoadSales();
         }
@@ -331,20 +340,26 @@
                     "LastMonth" => "Showing last month",
                     "Last3Months" => "Showing last 3 months",
                     "ThisYear" => "Showing current year",
-                    "Custom" when _fromDate.HasValue && _toDate.HasValue => $"Showing {_fromDate.Value:dd MMM yyyy} - {_toDate.Value:dd MMM yyyy}",
-                    "Custom" when _fromDate.HasValue => $"Showing from {_fromDate.Value:dd MMM yyyy}",
-                    "Custom" when _toDate.HasValue => $"Showing until {_toDate.Value:dd MMM yyyy}",
+                    "Custom" => DescribeDateRange(),
                     _ => null
                 };
             }
-            else if (_fromDate.HasValue && _toDate.HasValue)
-                _dateFilterSummary = $"Showing {_fromDate.Value:dd MMM yyyy} - {_toDate.Value:dd MMM yyyy}";
-            else if (_fromDate.HasValue)
-                _dateFilterSummary = $"Showing from {_fromDate.Value:dd MMM yyyy}";
-            else if (_toDate.HasValue)
-                _dateFilterSummary = $"Showing until {_toDate.Value:dd MMM yyyy}";
             else
-                _dateFilterSummary = null;
+                _dateFilterSummary = DescribeDateRange();
+        }
+
+        /// <summary>
+        /// Wording for whichever of the two dates are set; null when neither is.
+        /// </summary>
+        private string? DescribeDateRange()
+        {
+            return (_fromDate, _toDate) switch
+            {
+                (DateTime start, DateTime end) => $"Showing {start:dd MMM yyyy} - {end:dd MMM yyyy}",
+                (DateTime start, null) => $"Showing from {start:dd MMM yyyy}",
+                (null, DateTime end) => $"Showing until {end:dd MMM yyyy}",
+                _ => null
+            };
         }
 
 
@@ -364,9 +379,7 @@
             _dateFilterSummary = null;
             _searchTerm = string.Empty;
             _appliedSearchQuery = null;
-            _currentPage = 1;
-            _selectedSale = null;
-            await LoadSales();
+            await ReloadFromPage(1);
 
             var absoluteUri = Navigation.ToAbsoluteUri(Navigation.Uri);
             if (!string.IsNullOrEmpty(absoluteUri.Query))
@@ -456,19 +469,14 @@
                     _fromDate = filterResult.FromDate;
                     _toDate = filterResult.ToDate;
                     UpdateDateFilterSummary();
-                    _currentPage = 1;
-                    _selectedSale = null;
-                    await LoadSales();
+                    await ReloadFromPage(1);
                 }
             }
         }
 
         private async Task OnPageChanged(int page)
         {
-            // Clearing the selection makes LoadSales select the first row of the new page.
-            _currentPage = page;
-            _selectedSale = null;
-            await LoadSales();
+            await ReloadFromPage(page);
         }
 
         private void NavigateToCreate()
